Parsing bounce mails costs more than it should when the report is plain text. The header scan looks at no more than 512 lines, yet it pays for every line of the body, and finding the error code builds a fresh regular expression for each mail. Mailboxes full of large bounces should parse with less memory and time, and yield exactly the same headers and codes.

Two steps on the plain-text path do work out of proportion to what they return. ParseTextReport calls text.Split('\n') on the whole text before its loop starts, and the loop then stops at 512 lines. A bounce that quotes a long returned message in its body therefore allocates an array plus one string per line, most of which are never read. A text of 10,000 lines gives 10,000 strings, of which at most 512 are used. GetErrorCode constructs a new Regex on every call, so the same small pattern is parsed again each time, and it copies the text through Insert when the first character is '4' or '5'.

For the header scan I walk the text with IndexOf and cut each line out only when the loop reaches it. Split with a maximum count would also cap the number of strings, but it would still copy the whole remainder into the last one, which is the bulk of a large body. For the code lookup I could keep a single shared Regex, but the pattern is only a digit test over five neighbouring characters. A direct scan is just as short, needs no leading space and allocates nothing but the three-character result.

The line walk has to reproduce Split exactly. Split returns one empty entry for an empty text and a trailing empty entry when the text ends in a line break, and in this loop an empty line can matter because it closes a header group. That is why the condition is pos <= text.Length and not a strict comparison. With "Subject: Hi\r\n" the present lines yield "Subject: Hi" and then an empty line. The new ones cut the first line at index 12, move pos to 13, which equals the length, yield the empty line, and stop at 14. The trimming of '\r' and '\n' stays as it is.

The scan has to keep the pattern's meaning. \d accepts any Unicode decimal digit, and so does char.IsDigit, so I use that for the neighbours and the last two digits while the first must be '4' or '5'. For "550 5.1.1 User unknown" the present code prefixes a space and matches "550"; the new code accepts index 0 without a preceding character and returns "550" too. For "Error 5501 then 421 busy" both skip 5501, because a digit follows the third one, and return "421". A text that is only "550" has nothing after the code, so the pattern fails and the answer is "500"; the bound i + 3 < text.Length keeps that result.

Both methods are private and their signatures stay put, so nothing outside has to change. Tests should pin the three code examples above, plus a code that follows directly after a digit. For headers they should cover an empty body, a body with and without a final line break, and one where a header sits on line 512 and another on line 513, so that the limit is shown to hold at the same line.

@@ -113,17 +113,19 @@
 		    if (text.Length == 0)
 			    return "500";
 
-		    // The pattern needs a non-digit before the code, so a space is added in front when the
-		    // code sits at the very start of the text.
-		    if (text[0] == '4' || text[0] == '5')
-			    text = text.Insert(0, " ");
-
-		    System.Text.RegularExpressions.Regex rExp = new System.Text.RegularExpressions.Regex(@"\D([4-5]\d\d)\D", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
-
-		    System.Text.RegularExpressions.Match m = rExp.Match(text);
-    			
-		    if (m.Success)
-			    return m.Groups[1].Value;
+		    // A code at the very start of the text needs no character before it, but there must
+		    // always be a non-digit after it.
+		    for (int i = 0; i + 3 < text.Length; i++)
+		    {
+			    if (text[i] != '4' && text[i] != '5')
+				    continue;
+
+			    if (i > 0 && char.IsDigit(text[i - 1]))
+				    continue;
+
+			    if (char.IsDigit(text[i + 1]) && char.IsDigit(text[i + 2]) && !char.IsDigit(text[i + 3]))
+				    return text.Substring(i, 3);
+		    }
     		
 		    return "500";
 	    }
@@ -365,15 +367,21 @@
             HeaderCollection col = new HeaderCollection();
 
 	    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-	    string [] lines = text.Split('\n');
-
-	    //max line 512
+
+	    //max line 512, lines are cut out one by one so the rest of a large body is never copied
 	    int i = 0;
+	    int pos = 0;
 	    bool bGroup = false;
 
-	    for(;i < lines.Length && i < 512; i++)
+	    // pos equals text.Length for the empty line after a final line break.
+	    for(;pos <= text.Length && i < 512; i++)
 	    {
-		    string line = lines[i].Trim("\r\n".ToCharArray());
+		    int end = text.IndexOf('\n', pos);
+		    if(end == -1)
+			    end = text.Length;
+
+		    string line = text.Substring(pos, end - pos).Trim("\r\n".ToCharArray());
+		    pos = end + 1;
 
 		    if(bGroup == false) //None subject line yet.
 		    {
